The popup invite helper spells out the same decision twice: the reward loader and the friends loader each check for a value supplied by the caller, wrap it in a completed task, and otherwise fall back to the base helper. A change to that rule in one loader can easily miss the other. Building the scroll binding also detours through a private method with a single call. State the supplied-or-loaded rule once and make the binding readable in one place. Behaviour must stay exactly as it is, including that nothing is requested when a value was supplied.

The two loaders in this class make one decision in two copies. GetInvitationRewardInfo tests _rewardInfo against null, calls the base method if it is null, and otherwise returns Task.FromResult(_rewardInfo). LoadFriends does the same with _friends. Only the value and the base call differ. Even the comments overlap, since each explains in its own words that a supplied value wins and that the base helper covers the other case.

Nothing is broken today. The weakness is that the rule has no single home. If someone later decides that a supplied value should be treated differently, they have to find both methods and keep them in step. I want one small private method that holds the rule, with each loader saying only which value it prefers and how to load it otherwise.

The shape follows from when the base call may happen. If the shared method took a Task<T> as its fallback, the argument would be evaluated before the null test, so base.LoadFriends would run even when the popup already has its friends. That would start exactly the work a supplied value is meant to avoid. So PresetOrLoad takes a Func<Task<T>> and invokes it only when the preset is null. Each loader passes a lambda around its base call, which C# allows inside an override and which still reaches the base implementation, not the override itself.

An async method with an await in it would also work, but it would wrap the base task in a new one. Returning load() directly hands back the very task the base helper produced, as the present return statements do. An exception thrown synchronously by the base call also still leaves the loader synchronously, because load() runs inside the same call.

Take a popup created with a list of three friends and a null reward. At present LoadFriends skips its if and returns a completed task holding that same list, while GetInvitationRewardInfo returns whatever task the base method gives. Afterwards PresetOrLoad sees a non-null _friends and returns Task.FromResult(preset), so the result is the same list instance, and the lambda is never run. For the reward the preset is null, load() runs, and the base task comes back as before.

An empty list is the edge worth naming. It is not null, so today it counts as supplied and the popup gets zero friends without the base loader being asked. The new test is also a plain null check, so that stays true, and I say so in the comment on the shared method because a reader could reasonably expect an empty list to trigger a load. The generic method needs a class constraint for the null comparison to mean what it says. List<InviteFriendsModel> is a reference type, and InvitationRewardInfo is already compared with null, so it almost certainly is one too. The one new cost is a small delegate allocation per call, which hardly matters next to loading friends for a popup.

CreateScrollBinding has a milder form of the same awkwardness. It forwards initialSize and maxItems to CreateChildProvider, which does nothing but forward them again, with _createitemViewFunc, to the ChildViewCreator constructor. Folding that into a local named rowCreator keeps the same constructor arguments in the same order and shows the whole chain in two statements. With an initialSize of 10 and a maxItems of 50, the creator receives 10 and 50 either way.

The comments have to move with the logic. What null means for each value belongs on the fields _friends and _rewardInfo, including the remark that the caller's own list is handed back and not copied. The explanation of the completed task belongs on the shared method. The description at the top of the file should speak of one rule for both values. The overrides keep their signatures, and InvitePopupController, which holds a PopupInviteHelper in a private field, needs no change.

A test should pin four cases: each loader with a supplied value and with null. With a supplied value, the returned task should already be completed, its result should be the same instance that was passed in, and the base loading should not have started. With null, the base loading should run once, with the given facebookApi and avatarSize in the friends case. An empty friends list deserves its own case, since it is the input most likely to be changed by accident if the null check is ever loosened.

@@ -1,7 +1,7 @@
 /*
- * Adapts the shared invite flow to a popup that may already hold its friends and reward data. When
- * the caller supplies either one, the overridden loaders return it as a completed task; when it is
- * null, the base helper loads it instead. Rows for the friend list come from the supplied view
+ * Adapts the shared invite flow to a popup that may already hold its friends and reward data. One
+ * rule covers both: a value the caller supplies is returned as a completed task, and a null one is
+ * left to the base helper to load. Rows for the friend list come from the supplied view
  * factory function, wrapped in a child view creator and an InviteItemScrollBinding so that only
  * InviteFriendsModel items get a GiftRequestItem row.
  */
@@ -24,7 +24,14 @@
 {
     public class PopupInviteHelper : InviteHelper
     {
+        /// <summary>
+        /// Friends supplied by the caller, handed back as the same list instance and not a copy.
+        /// Null means the base helper loads them from Facebook.
+        /// </summary>
         private readonly List<InviteFriendsModel> _friends ;
+        /// <summary>
+        /// Reward supplied by the caller. Null means the base helper fetches it.
+        /// </summary>
         private readonly InvitationRewardInfo _rewardInfo;
         /// <summary>
         /// Factory for one row view, handed on to the child view creator whenever it needs a new
@@ -46,33 +53,28 @@
         /// </summary>
         protected override DataViewBinding CreateScrollBinding(int initialSize, int maxItems)
         {
-            return new InviteItemScrollBinding<InviteFriendsModel>(CreateChildProvider(initialSize, maxItems));
-        }
-
-        private ChildViewCreator<GiftRequestItem> CreateChildProvider(int initialSize, int maxItems)
-        {
-            return new ChildViewCreator<GiftRequestItem>(_createitemViewFunc, initialSize, maxItems);
+            var rowCreator = new ChildViewCreator<GiftRequestItem>(_createitemViewFunc, initialSize, maxItems);
+            return new InviteItemScrollBinding<InviteFriendsModel>(rowCreator);
         }
 
         protected override Task<InvitationRewardInfo> GetInvitationRewardInfo()
         {
-            // With no preset reward the base helper fetches it; a preset one skips that request.
-            if (_rewardInfo == null)
-                return base.GetInvitationRewardInfo();
-            // Task.FromResult gives an already completed task, so callers awaiting it continue
-            // without a server request.
-            return Task.FromResult(_rewardInfo);
+            return PresetOrLoad(_rewardInfo, () => base.GetInvitationRewardInfo());
         }
 
         protected override Task<List<InviteFriendsModel>> LoadFriends(IFacebookApi facebookApi, Pulse.Size avatarSize)
         {
-            // Friends passed in by the caller are shown as is; otherwise the base helper loads
-            // them from Facebook with the given avatar size.
-            if (_friends == null)
-                return base.LoadFriends(facebookApi, avatarSize);
+            return PresetOrLoad(_friends, () => base.LoadFriends(facebookApi, avatarSize));
+        }
 
-            // The caller's own list instance is returned, not a copy.
-            return Task.FromResult(_friends);
+        /// <summary>
+        /// Returns the preset value as an already completed task, so callers awaiting it continue
+        /// without a request. The loader runs only when the preset is null; any other value, even
+        /// an empty list, counts as supplied.
+        /// </summary>
+        private static Task<T> PresetOrLoad<T>(T preset, Func<Task<T>> load) where T : class
+        {
+            return preset == null ? load() : Task.FromResult(preset);
         }
     }
 }
